The peer-to-peer tests pin far more on the source side than on the receiver side. Byte sizes and offsets are checked for only one waveform and one sample count. A refused role change is checked on only one port per side, and nobody checks that the roles survive the refusal. The second source transfer is never waited on or stopped. The simulated check covers a single receiver port. The tests should cover the size and offset arithmetic across several inputs, treat both sides and every port alike, and leave no transfer running. That way a regression in any port or size shows up.

The first hardware test stores two waveforms and checks a single case: "second", 800 bytes at offset 1600. The comment above the uploads explains where those numbers come from. 400 values at 4 bytes each fill the first 1600 bytes, so "first" starts at offset 0 and spans 1600 bytes. Nothing checks the first waveform at all. A port that always reported offset 1600, or that always sized transfers at 800 bytes, would still pass.

The receiver test has the same gap. It prepares exactly one request of 1000 samples and checks 8000 bytes. The comment gives the rule: every sample is I and Q as F32, which is 2 × 4 bytes. A rule with a multiplier wants several inputs, including the smallest one. Under the rule, 1 sample gives 8 bytes, 250 gives 2000, and 4096 gives 32768.

I prefer two data-driven theories over more asserts in the existing facts. A theory reports each row as its own case, so a failure names the exact input. Xunit is already imported, and [Theory] and [InlineData] come with it. The source theory takes a reference name, an expected offset and an expected byte count. It has one row per stored waveform: "first" at 0 with 1600 bytes, and "second" at 1600 with 800 bytes. It repeats both uploads in the same order, because order decides the offsets. It also mirrors the existing fact: it sets ActivePeerToPeerIndex to 1, reads the size from the master port and the offset from the slave port. That way it relies only on behaviour the fact already relies on. The receiver theory takes the sample count and the expected byte count. It checks the F32 format and a positive ScaleFactor as well, since those should not depend on size.

Next are the job ids. The receiver test asserts that a hardware job id is positive, and the simulated test's comment states this as a general rule. The source test only compares two ids with each other, so two ids of 0 and -1 would never be caught there. I add the positive check for the first source id. The source test also claims that each start hands out a larger id, and the receiver side never tests that. I give the receiver test a second start on the same port and assert that its id exceeds the first one. I expect this ordering to hold per port, which is probably how the module numbers jobs, but only a run on hardware confirms it.

The second source StartAsync is never waited on or stopped. The test then goes straight to the refused role change and disposes the module with a transfer possibly still running. I wait for that transfer with the same 1000 ms limit and stop it, exactly as after the first transfer. The new receiver restart gets the same Wait and Stop.

Each test checks one refused role change, on one port only. On the source side that is port 0 asked to become SlaveProducer. On the receiver side it is port 1 asked to become MasterConsumer. The comment says roles are fixed, so the other port on each side should refuse as well. I try source port 1 with MasterProducer and receiver port 0 with SlaveConsumer. After the refusals I re-read the whole role array and compare it with the order asserted at the top of each test. This catches an implementation that throws but still keeps the new role. The source comment about refusals now has to speak of either source port, and I reword it so it stays true.

The receiver test sets ActivePeerToPeerIndex to 0 but never reads it back, unlike the source test, which reads back 1. I add the same round-trip check.

In the simulated test, only source ports are counted, and only receiver port 0 is started. The comment says simulated ports accept any arguments and return job id 0. I keep the existing assertion as it is and widen the check to every port on both sides. I use Concat from System.Linq, which the file already imports, and reuse the jobId variable in the loop. I also assert that the receiver side lists two ports. The hardware receiver test indexes ports 0 and 1, and the simulated session probably mirrors that. The comment gains a sentence saying the rule covers every port.

One edge case needs care. In the source theory, "first" could only fail to start at offset 0 if the module reserved a header before the first waveform. The existing comment rules that out: 400 values at 4 bytes ending at 1600 means nothing sits in front. The zero-sample request is already refused in the receiver fact. I leave it there and do not add a zero row to the theory, which expects a successful Prepare. I do not guess how negative counts behave.

Nothing outside the test file changes. Every call the new cases make already appears in this file in the same shape: UploadArbD, AvailablePeerToPeerPorts, ActivePeerToPeerIndex, Prepare, StartAsync, Wait, Stop and the Role setter. The expected byte counts and offsets are int literals, just like the literals in the existing asserts, so they compare against NumBytes and Offset the same way. No existing assertion is dropped or loosened.

@@ -37,15 +37,44 @@
                 // The master consumer transfers using the slave's VISA session together with the
                 // space, offset and size the slave reported.
                 ports[0].StartAsync(ports[1].VisaSessionID, slave.Space, (ulong)slave.Offset, slave.NumBytes, out first);
+                Assert.True(first > 0);
                 Assert.True(ports[0].Wait(1000));
                 ports[0].Stop();
                 ports[0].StartAsync(ports[1].VisaSessionID, slave.Space, (ulong)slave.Offset, slave.NumBytes, out second);
                 // Each start hands out a larger job id, so a restarted transfer can be told apart
                 // from the finished one.
                 Assert.True(second > first);
+                Assert.True(ports[0].Wait(1000));
+                ports[0].Stop();
 
-                // Port roles are fixed, so giving a source port a producer role is refused.
+                // Port roles are fixed, so giving either source port a producer role is refused,
+                // and the roles stay as listed.
                 Assert.Throws<ComErrorException>(() => ports[0].Role = PeerToPeerPortRoleEnum.SlaveProducer);
+                Assert.Throws<ComErrorException>(() => ports[1].Role = PeerToPeerPortRoleEnum.MasterProducer);
+                Assert.Equal(new[] { PeerToPeerPortRoleEnum.MasterConsumer, PeerToPeerPortRoleEnum.SlaveConsumer }, ports.Select(p => p.Role).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData("first", 0, 1600)]
+        [InlineData("second", 1600, 800)]
+        public void SourcePortsReportEachStoredWaveform(string referenceName, int expectedOffset, int expectedBytes)
+        {
+            using (IM9420 module = SessionTests.Hardware())
+            {
+                // Same storage as above: "first" holds 400 values from offset 0, so it spans
+                // 1600 bytes and "second" starts right after it with 800 bytes.
+                module.M9420Source.UploadArbD("first", new double[400], 1e6, 1, 1);
+                module.M9420Source.UploadArbD("second", new double[200], 1e6, 1, 1);
+                IPeerToPeerPort[] ports = module.M9420Source.AvailablePeerToPeerPorts;
+                module.M9420Source.ActivePeerToPeerIndex = 1;
+
+                var master = new PeerToPeerSourceArgs { ReferenceName = referenceName };
+                ports[0].Prepare(master);
+                Assert.Equal(expectedBytes, master.NumBytes);
+                var slave = new PeerToPeerSourceArgs { ReferenceName = referenceName };
+                ports[1].Prepare(slave);
+                Assert.Equal(expectedOffset, slave.Offset);
             }
         }
 
@@ -58,6 +87,7 @@
                 // Receiver ports only produce, again with the master first.
                 Assert.Equal(new[] { PeerToPeerPortRoleEnum.MasterProducer, PeerToPeerPortRoleEnum.SlaveProducer }, ports.Select(p => p.Role).ToArray());
                 module.M9420Receiver.ActivePeerToPeerIndex = 0;
+                Assert.Equal(0, module.M9420Receiver.ActivePeerToPeerIndex);
 
                 var args = new PeerToPeerReceiverArgs { NumSamples = 1000 };
                 ports[0].Prepare(args);
@@ -70,10 +100,40 @@
                 Assert.True(jobId > 0);
                 Assert.True(ports[0].Wait(1000));
                 ports[0].Stop();
+                // A restarted capture gets a larger job id, as on the source side.
+                int restarted;
+                ports[0].StartAsync(ports[0].VisaSessionID, 0, 0, args.NumBytes, out restarted);
+                Assert.True(restarted > jobId);
+                Assert.True(ports[0].Wait(1000));
+                ports[0].Stop();
 
                 // A request for zero samples is refused at Prepare.
                 Assert.Throws<ComErrorException>(() => ports[0].Prepare(new PeerToPeerReceiverArgs { NumSamples = 0 }));
                 Assert.Throws<ComErrorException>(() => ports[1].Role = PeerToPeerPortRoleEnum.MasterConsumer);
+                Assert.Throws<ComErrorException>(() => ports[0].Role = PeerToPeerPortRoleEnum.SlaveConsumer);
+                Assert.Equal(new[] { PeerToPeerPortRoleEnum.MasterProducer, PeerToPeerPortRoleEnum.SlaveProducer }, ports.Select(p => p.Role).ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 8)]
+        [InlineData(250, 2000)]
+        [InlineData(1000, 8000)]
+        [InlineData(4096, 32768)]
+        public void ReceiverByteCountFollowsSampleCount(int numSamples, int expectedBytes)
+        {
+            using (IM9420 module = SessionTests.Hardware())
+            {
+                IPeerToPeerPort[] ports = module.M9420Receiver.AvailablePeerToPeerPorts;
+                module.M9420Receiver.ActivePeerToPeerIndex = 0;
+
+                // Every I/Q sample is two F32 values, so the byte count is always eight times
+                // the sample count, whatever the size of the request.
+                var args = new PeerToPeerReceiverArgs { NumSamples = numSamples };
+                ports[0].Prepare(args);
+                Assert.Equal(PeerToPeerDataFormatEnum.F32, args.DataFormat);
+                Assert.Equal(expectedBytes, args.NumBytes);
+                Assert.True(args.ScaleFactor > 0);
             }
         }
 
@@ -83,11 +143,17 @@
             using (IM9420 module = SessionTests.Simulated())
             {
                 Assert.Equal(2, module.M9420Source.AvailablePeerToPeerPorts.Length);
+                Assert.Equal(2, module.M9420Receiver.AvailablePeerToPeerPorts.Length);
                 int jobId;
                 module.M9420Receiver.AvailablePeerToPeerPorts[0].StartAsync(0, 0, 0, 0, out jobId);
                 // Simulated ports accept any arguments and return job id 0, whereas hardware ids
-                // are positive.
+                // are positive. This holds for every port on both sides, not only the first.
                 Assert.Equal(0, jobId);
+                foreach (IPeerToPeerPort port in module.M9420Source.AvailablePeerToPeerPorts.Concat(module.M9420Receiver.AvailablePeerToPeerPorts))
+                {
+                    port.StartAsync(0, 0, 0, 0, out jobId);
+                    Assert.Equal(0, jobId);
+                }
             }
         }
 
